The toggle, slider and text editors in the add-on settings window each repeat the same "run OnClick, then show what the add-on decided" steps, and only one copy explains why a change that matches the value is skipped. Keep that rule in one place so the editors cannot drift apart.

Every row editor in the settings window except the hotkey button works the same way. When the user acts on it, it checks whether the editor already shows the add-on's current value. If it does not, it calls control.OnClick() and then reads GetValue() again to show the value the add-on settled on. The toggle, the slider and the plain text label each spell this out in their own multi-line lambda. The text label has no "already matches" check, because a click never shows a value by itself. The reason for the early return is that setting Checked or Value to the re-read value raises the change event again. That reason is written only beside the toggle, even though the slider relies on it just as much.

I want one private helper that takes the control, a flag for whether the editor already shows the value, and an action that shows it. The helper returns at once when the flag is set. Otherwise it runs OnClick and then the action. Each handler then becomes a one-line call. The toggle passes box.Checked == IsOn(control.GetValue()) with a lambda that re-sets Checked. The slider passes its comparison with the existing ShowValue local function. The label passes false with a lambda that sets its Text. The explanatory comment moves onto the helper, where it now covers both the toggle and the slider. I considered a toggle-only local function like the slider's ShowValue, but that only shrinks one case. The shared pattern across all three editors is the real duplication.

The flag argument is evaluated when the event fires, not when the handler is attached, so it compares against the live value exactly as the present if statements do. HotkeyControl rows follow a different flow through ShowHotkeyDialog and RebindHotkey, so they stay as they are. A test should pin down that one user change produces exactly one OnClick, including the re-entrant event raised by the re-read.

Take a toggle whose GetValue() is "false". When the user checks the box, true differs from false, so OnClick runs. If the add-on now reports "true", assigning Checked = true raises no further event. If the add-on refuses and still reports "false", assigning Checked = false raises CheckedChanged again. That event finds a match and returns. For a slider at "40" dragged to 55, OnClick runs once and ShowValue moves the bar to whatever the add-on reports. The outcome is identical before and after the refactor.

@@ -78,14 +78,8 @@
         {
             case "toggle":
                 var box = new CheckBox { Checked = IsOn(control.GetValue()) };
-                // Returning when the box already matches the value skips the change raised by the
-                // re-read below, so one click runs OnClick once.
                 box.CheckedChanged += (_, _) =>
-                {
-                    if (box.Checked == IsOn(control.GetValue())) return;
-                    control.OnClick();
-                    box.Checked = IsOn(control.GetValue());
-                };
+                    Apply(control, box.Checked == IsOn(control.GetValue()), () => box.Checked = IsOn(control.GetValue()));
                 return box;
             case "slider":
                 // AddonControl carries no range, so the bar spans 0..100, widened to fit the value.
@@ -98,23 +92,23 @@
                     bar.Value = value;
                 }
                 ShowValue();
-                bar.ValueChanged += (_, _) =>
-                {
-                    if (bar.Value == ToInt(control.GetValue())) return;
-                    control.OnClick();
-                    ShowValue();
-                };
+                bar.ValueChanged += (_, _) => Apply(control, bar.Value == ToInt(control.GetValue()), ShowValue);
                 return bar;
             default:
                 // text, number and any other type: the value as text.
                 var text = new Label { Text = control.GetValue(), TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand };
-                text.Click += (_, _) =>
-                {
-                    control.OnClick();
-                    text.Text = control.GetValue();
-                };
+                text.Click += (_, _) => Apply(control, false, () => text.Text = control.GetValue());
                 return text;
         }
+    }
+
+    // Runs OnClick and shows the value the add-on settled on, unless the editor already shows the
+    // current value: that skips the change raised by the re-read, so one click runs OnClick once.
+    private static void Apply(AddonControl control, bool showsValue, Action show)
+    {
+        if (showsValue) return;
+        control.OnClick();
+        show();
     }
 
     private static bool IsOn(string value) =>
